The welcome page of the "Nicht verwendete Bilder suchen" wizard shows a heading and a request to click "Weiter", and nothing else. A host that wants to tell the user something before the search starts, such as that it may take a while, has no way to do so.

Let the host optionally supply a few short plain-text hints, shown as a bulleted list between the heading and the click instruction. Blank entries are ignored. When the displayed hints change later, the host should be asked to update its UI again. Without hints, the page must look and behave as today.

The welcome page is rendered by a single AddMarkupContent call whose string holds the whole page: a centred flex container, the heading and the paragraph that tells the user to click "Weiter". Its own comment says the text does not depend on the model. No parameter reaches that string, so a host that wants to prepare the user for what follows has to put the text somewhere outside the page.

What I want is a small, optional input on this component. I choose a parameter holding a list of strings, empty by default. The wizard component creates this page through a generic renderPage call and keeps a reference to it, and neither of those has to change for an additional optional parameter. I would rather not read the hints from Model: its type is defined elsewhere, and extending it would turn a display option of one page into a matter for the whole wizard.

A RenderFragment would be the other obvious choice and would be more flexible. It would also make it hard to tell whether the content has really changed, because fragments are delegates and have no useful comparison by content. That matters here, since the page has to decide when to notify the host. Plain strings are enough for short hints and can be compared cheaply. They also go through AddContent, so a hint containing a character such as "<" appears as text and is not interpreted as markup.

The list belongs inside the existing flex container, so that it takes part in the same centring and gap. The present string closes that container itself, which leaves no room to insert anything. I therefore open the div with OpenElement, give it the same class value, and emit the heading and the paragraph as two markup pieces with the optional list between them. The line break and the four spaces between heading and paragraph stay with the first piece, so the HTML without hints is what it is today. The instruction stays last, because the user should read the hints before being told to continue.

Rendering is only half of it. NeedUpdateUi is described as the callback for when the dialog needs to update its UI after data has been loaded asynchronously, and today OnAfterRenderAsync calls updateUi solely when firstRender is true. If hints arrive in a later parameter pass, the page grows by a list and the host is never told. So the condition has to cover a change in the displayed hints as well as the first render.

The danger in that is a loop. A host that answers the callback by rendering again will probably pass the parameters again, and it may well build its hint list inline, so that each pass delivers a new instance. Comparing references would then report a change every time: render, notify, render, notify. The flag that protects against re-entrancy is not something I want to lean on here, because the next after-render call probably comes once the callback has already been started and the flag is clear again. I compare by content with SequenceEqual, so an equal list in a new instance counts as no change and the cycle ends after one notification.

The opposite case matters too: a host may keep one list and add an entry to it. If I stored the host's reference, I would be comparing the list with itself and would miss the addition. The filtering step ends in ToList, which gives me a private copy of what is displayed, so the next parameter pass notices the new entry. A mutation without any parameter pass still goes unseen, which is how component parameters work in general and is acceptable.

Take a host that passes "Die Suche kann dauern." and a string of two spaces. Under the present lines there is no parameter to receive them, and the page is the heading followed by the instruction. Under the new lines the blank entry is dropped, the shown list has one element, and the page is the heading, a ul with a single li, and then the instruction. On the first render both firstRender and the change marker are true, yet they sit in one condition, so updateUi is called once and not twice.

Now suppose the same host renders again and passes a fresh list with the same two strings. After filtering, the one remaining entry equals the stored one, the marker stays false, firstRender is false, and the host is not called. If it then adds "Bilder bleiben erhalten.", the filtered list has two entries, the comparison fails, the marker is set, and after that render the host is asked once more. Passing an empty list or null later is a change in the same sense: the ul disappears and the host is told that the page has become smaller.

The marker has to be cleared before updateUi is called, not afterwards. If the callback leads straight into another parameter pass with different hints, that pass sets the marker again, and clearing it afterwards would throw that second change away. The hints are taken over in OnParametersSetAsync right after checkFillModel, and independently of the model, because the page already greets the user whether or not a model is present.

Two comments need attention. The one in OnAfterRenderAsync says the host is asked only after the first render, which is no longer the full picture, and the one above the markup calls the page static. I also add the usings for the generic collections and for LINQ explicitly. They may already be imported globally, since Task is used without a using at the top, but stating them does no harm.

A test should first pin down the default: no hints gives the same HTML as today and exactly one host notification. Then I would check that hints appear in order between heading and instruction, that blank entries produce no li, and that a hint containing "<b>" is shown literally. The most valuable case is the notification count: an equal list in a new instance adds none, while an entry added to the same list instance adds exactly one on the next parameter pass.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using NorvoFen.Main.Shell.MainWindow.Context;
@@ -22,6 +24,16 @@
     // </summary>
     private bool _insideUpdateUi;
 
+    // <summary>
+    // The hints that are currently displayed, without blank entries.
+    // </summary>
+    private List<string> _shownHints = new List<string>();
+
+    // <summary>
+    // Set when the displayed hints have changed and the host has not been told yet.
+    // </summary>
+    private bool _hintsChanged;
+
     #endregion
 
     #region protected-properties
@@ -43,6 +55,13 @@
     // </summary>
     [Parameter]
     public EventCallback NeedUpdateUi { get; set; }
+
+    // <summary>
+    // Optional plain-text hints, displayed as a list between the heading and the instruction.
+    // Blank entries are ignored. Without any hints, no list is displayed.
+    // </summary>
+    [Parameter]
+    public IReadOnlyList<string> Hints { get; set; } = new List<string>();
 
     #endregion
 
@@ -76,16 +95,20 @@
         await base.OnParametersSetAsync();
 
         checkFillModel();
+        checkHints();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        if (firstRender)
+        if (firstRender || _hintsChanged)
         {
-            // Asks the host to update only after the first render, once the welcome text is in
-            // place.
+            // Reset before notifying, so that a change caused by the host's update is not lost.
+            _hintsChanged = false;
+
+            // Asks the host to update after the first render, once the welcome text is in place,
+            // and again whenever the displayed hints have changed.
             updateUi();
         }
     }
@@ -115,10 +138,52 @@
         _modelFilled = true;
     }
 
+    // <summary>
+    // Takes over the hints to display and notes whether they differ from the ones shown so far.
+    // </summary>
+    private void checkHints()
+    {
+        // Copy the entries, so that a later change inside the host's own list is noticed, too.
+        var hints = Hints == null
+            ? new List<string>()
+            : Hints.Where(hint => !string.IsNullOrWhiteSpace(hint)).ToList();
+
+        // Compare by content, because a host may create a new list each time it renders. Otherwise,
+        // notifying the host could trigger the next notification endlessly.
+        if (hints.SequenceEqual(_shownHints))
+        {
+            return;
+        }
+
+        _shownHints = hints;
+        _hintsChanged = true;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Static markup whose text does not depend on the model.
-        __builder.AddMarkupContent(0, "<div class=\"d-flex flex-column justify-content-center align-items-center gap-3 h-100 w-100\"><h3>Nicht verwendete Bilder suchen</h3>\r\n    <p>Klicken Sie zum Starten auf die „Weiter“-Schaltfläche.</p></div>");
+        // Heading and instruction are static and do not depend on the model.
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "d-flex flex-column justify-content-center align-items-center gap-3 h-100 w-100");
+        __builder.AddMarkupContent(2, "<h3>Nicht verwendete Bilder suchen</h3>\r\n    ");
+
+        if (_shownHints.Count > 0)
+        {
+            __builder.OpenElement(3, "ul");
+            __builder.AddAttribute(4, "class", "text-start mb-0");
+
+            foreach (var hint in _shownHints)
+            {
+                // Added as text, not as markup.
+                __builder.OpenElement(5, "li");
+                __builder.AddContent(6, hint);
+                __builder.CloseElement();
+            }
+
+            __builder.CloseElement();
+        }
+
+        __builder.AddMarkupContent(7, "<p>Klicken Sie zum Starten auf die „Weiter“-Schaltfläche.</p>");
+        __builder.CloseElement();
     }
 
     #endregion
